The folder table already knows which macro stands for which absolute folder, but callers can only read its entries. Turning a real path such as a file under the user's temp folder into its macro form means indexing with the exact key casing, which rarely matches real paths, and then working out the most specific parent folder by hand. I want the repository itself to rewrite an absolute path into its macro form. It should ignore letter case and trailing backslashes, and pick the deepest matching folder. It should also optionally give the All Users form for ProgramData paths.

Today `CreateDictionary` fills `dicFolders` with absolute folder paths as keys and `PathValue` entries as values. Each entry carries the macro text, a `Rating` and, for ProgramData folders, a `DublicatePath`. The only public ways in are `DicFolders` itself and the `Values` collection. In the program, the builder calls `CreateDictionary(project.ThinAppParams.Is64Bit, Environment.UserName)` and then reads `DicFolders.Values`. Nothing in the class answers the question the table exists for: given a concrete path, what does it look like in macro form?

Two things make that question awkward to answer from outside. First, the comment in `CreateDictionary` says the comparer is case-sensitive, and the keys are written in mixed casing. For example, `%TEMP%` sits under `c:\users\{0}\AppData\Local\Temp`, while `%AdminTools%` sits under `C:\Users\{0}\AppData\Roaming\...`. A caller that holds `C:\Users\bob\AppData\Local\Temp` gets a `KeyNotFoundException` from the indexer. Second, a real path is usually below a mapped folder, not equal to one. The caller then has to walk all keys, find those that contain the path, and choose the right one. Picking wrongly gives `%Profile%\AppData\Local\Temp\x` instead of `%TEMP%\x`.

I am adding one public static method, `TryGetMacroPath(string path, bool useDublicatePath, out string macroPath)`. It works against `DicFolders`, so it sees whatever table `CreateDictionary` last built, and it finds nothing on the empty default table. It normalises the input, scans every entry, and keeps the best folder that contains the path. It then joins that entry's macro with the remainder of the path. It returns false when nothing contains the path, so unmapped paths are not an error.

For "contains" I compare with `StringComparison.OrdinalIgnoreCase`, and I add a boundary rule. A key matches when the path equals it, or when the character right after the key in the path is a backslash. The one key that already ends in a backslash, `c:\`, always passes once its prefix matches. Without the boundary rule, `c:\program files (x86)` would count as being inside `c:\program files`. On 32-bit, where only the latter key exists, that would give `%ProgramFilesDir%\ (x86)`. With the rule, such a path falls through to `c:\` and becomes `%drive_C%\program files (x86)`. The same rule stops `...\appData\locallow` from matching the `...\appdata\local` key.

For "best" I choose the longest matching key, because a longer key that contains the path is necessarily a deeper folder. I did consider using `Rating` as the primary order, since it roughly tracks depth. It does not track depth exactly, though. `%Internet Cache%` has Rating 3 while its parent `%Local AppData%` has 4, so ordering by rating would pick the wrong folder there. Length is exact, so `Rating` only breaks ties. A tie between two matching keys of equal length can only happen when the keys differ just in letter case. The case-sensitive dictionary allows that, even though no such pair exists today. I document this on `Rating`, so the property finally has a stated purpose.

`DublicatePath` is the optional part. When `useDublicatePath` is true and the chosen entry has a non-empty `DublicatePath`, that text replaces the macro, and the same remainder is appended. This fits how the entries are written. For `c:\programdata` the duplicate is the bare `%drive_C%\Users\All Users`. For the Start Menu entries it is the full equivalent folder. In both cases, appending the rest of the path gives the same file written the All Users way. Entries without a duplicate simply fall back to `Value`, so the flag is harmless for non-ProgramData paths.

Normalisation stays small. I turn forward slashes into backslashes and trim trailing backslashes. If that leaves a bare drive like `c:`, I put the backslash back so it still matches the `c:\` key. The remainder is taken from the normalised path after the key, with leading backslashes trimmed. It is then joined with a single backslash, or omitted when the path is the folder itself. That way, `c:\` plus `Windows\foo` does not come out with a doubled or missing separator. The remainder keeps the caller's own casing; only the matched prefix is replaced.

Here is an example with user `bob` on 64-bit and input `C:\Users\bob\AppData\Local\Temp\setup.log`. Today, indexing `DicFolders` with `C:\Users\bob\AppData\Local\Temp` throws, because the key is stored as `c:\users\bob\AppData\Local\Temp`. Under the new method the matching keys are `c:\`, `c:\users`, `c:\users\bob`, `c:\users\bob\appdata\local` and the Temp key. The longest wins, and the result is `%TEMP%\setup.log`, with a return value of true. A second example is `C:\ProgramData\MyTool\app.ini`. With `useDublicatePath` false it gives `%Common AppData%\MyTool\app.ini`. With it true it gives `%drive_C%\Users\All Users\MyTool\app.ini`.

The 32-bit branch adds an entry keyed by a fresh GUID. That key has no drive colon or backslash path shape, so no rooted path can start with it. The `%ProgramFilesDir(x64)%` value therefore still never comes out of the new method. I extend that comment to say so. I also add a line under the 64-bit comment explaining that the boundary rule keeps the `(x86)` folders separate from their native siblings.

Other comments need mending so they stay true. The comment in `CreateDictionary` says exact case matters "when looking a path up". That is now only true for direct indexing of the dictionary, so I reword it and point to the new case-insensitive method. The `DicFolders` summary gains a note that the method reads through it. The file header gains a sentence naming the new capability. I leave the dictionary comparer itself alone. Switching it to case-insensitive would change what `Add` accepts and what the indexer returns for existing callers, and the task does not ask for that.

Nothing existing changes behaviour. `CreateDictionary` builds the same keys and values, `DicFolders` returns the same object, and `PathValue` keeps its properties. The builder's calls compile and get the same results. The helpers, `NormalizePath` and `IsSameOrInside`, are private and sit at the end of the class. They need only `System`, which is already imported.

A test should pin several behaviours. The first is the longest-match choice (`%TEMP%` over `%Local AppData%` over `%Profile%`), plus case insensitivity on both drive and folder names. Also pin the boundary cases: `program files (x86)` on the 32-bit table and `locallow` against `local`. The exact-folder case should give the bare macro with no trailing backslash. The root cases `c:` and `c:\` should give `%drive_C%`. The `useDublicatePath` switch needs checks on a ProgramData path and on a non-ProgramData path. Finally, a false result is expected for a path on another drive, and for any call before `CreateDictionary` has run.

@@ -3,7 +3,8 @@
  * macros such as %AppData% or %drive_C%. CreateDictionary fills the table for one user name and
  * for either 64-bit or 32-bit layouts, replacing any earlier table. Each entry carries its macro
  * text, a Rating and, for some shared folders, an alternative path form. DicFolders exposes the
- * current table to callers.
+ * current table to callers. TryGetMacroPath rewrites an absolute path into macro form using the
+ * most specific folder in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,56 @@
 
         /// <summary>
         /// Before CreateDictionary has run, this returns an empty table that stays in place until
-        /// CreateDictionary replaces it.
+        /// CreateDictionary replaces it. TryGetMacroPath reads the table through this property, so
+        /// it finds nothing until then.
         /// </summary>
         public static Dictionary<string, PathValue> DicFolders
         {
             get { return dicFolders ?? (dicFolders = new Dictionary<string, PathValue>()); }
+        }
+
+        /// <summary>
+        /// Rewrites an absolute folder or file path into its macro form, using the most specific
+        /// folder in DicFolders that contains it. Letter case and trailing backslashes are ignored.
+        /// When useDublicatePath is true and the matching entry has a DublicatePath, that form is
+        /// used instead of the macro. Returns false when no folder in the table contains the path.
+        /// </summary>
+        public static bool TryGetMacroPath(string path, bool useDublicatePath, out string macroPath)
+        {
+            macroPath = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string normalized = NormalizePath(path);
+            KeyValuePair<string, PathValue>? best = null;
+            foreach (KeyValuePair<string, PathValue> folder in DicFolders)
+            {
+                if (!IsSameOrInside(normalized, folder.Key))
+                {
+                    continue;
+                }
+
+                if (best == null
+                    || folder.Key.Length > best.Value.Key.Length
+                    || (folder.Key.Length == best.Value.Key.Length && folder.Value.Rating > best.Value.Value.Rating))
+                {
+                    best = folder;
+                }
+            }
+
+            if (best == null)
+            {
+                return false;
+            }
+
+            string prefix = useDublicatePath && !string.IsNullOrEmpty(best.Value.Value.DublicatePath)
+                ? best.Value.Value.DublicatePath
+                : best.Value.Value.Value;
+            string rest = normalized.Substring(best.Value.Key.Length).TrimStart('\\');
+            macroPath = rest.Length == 0 ? prefix : prefix + @"\" + rest;
+            return true;
         }
 
         /// <summary>
@@ -31,11 +77,16 @@
         {
             public string Value { get; set; }
 
+            /// <summary>
+            /// Breaks ties in TryGetMacroPath between matching keys of equal length, which can only
+            /// differ in letter case; the higher rating wins.
+            /// </summary>
             public byte Rating { get; set; }
 
             /// <summary>
             /// Set only on ProgramData entries, where it gives the same folder written as
-            /// %drive_C%\Users\All Users plus the rest of the path.
+            /// %drive_C%\Users\All Users plus the rest of the path. TryGetMacroPath uses it in
+            /// place of Value when asked for the duplicate form.
             /// </summary>
             public string DublicatePath { get; set; }
         }
@@ -44,7 +95,8 @@
         {
             // The initializer and the later Add calls throw ArgumentException on a repeated key.
             // The default comparer is case-sensitive, so keys that differ only in letter case are
-            // separate entries, and exact case matters when looking a path up.
+            // separate entries, and exact case matters when indexing the table directly.
+            // TryGetMacroPath compares without regard to case instead.
             dicFolders = new Dictionary<string, PathValue>
             {
                 { string.Format(@"c:\users\{0}\appdata\roaming", userName), new PathValue { Value = "%AppData%", Rating = 4 } },
@@ -84,7 +136,9 @@
             };
 
             // In the 64-bit layout, the x86 folders map to the plain macros and the native folders
-            // map to the (x64) macros.
+            // map to the (x64) macros. TryGetMacroPath only accepts a key when the path ends there or
+            // continues with a backslash, so c:\program files (x86) never counts as inside
+            // c:\program files.
             if (is64bit)
             {
                 // SysWOW64 maps to %SystemSystem% and System32 maps to %SystemSystem(x64)%,
@@ -103,9 +157,32 @@
                 dicFolders.Add(@"c:\Windows\System32", new PathValue { Value = "%SystemSystem%", Rating = 3 });                
                 dicFolders.Add(@"c:\program files", new PathValue { Value = @"%ProgramFilesDir%", Rating = 2 });
                 // The key is a fresh GUID, which no folder path equals. The %ProgramFilesDir(x64)%
-                // value is therefore present in the table, but no real path maps to it.
+                // value is therefore present in the table, but no real path maps to it, and
+                // TryGetMacroPath never produces it for a rooted path.
                 dicFolders.Add(Guid.NewGuid().ToString(), new PathValue { Value = @"%ProgramFilesDir(x64)%", Rating = 2 });
             }
         }
+
+        private static string NormalizePath(string path)
+        {
+            string normalized = path.Replace('/', '\\').TrimEnd('\\');
+            // A bare drive such as "c:" keeps its backslash so it still matches the "c:\" entry.
+            if (normalized.Length == 2 && normalized[1] == ':')
+            {
+                normalized += @"\";
+            }
+            return normalized;
+        }
+
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == folder.Length
+                || folder.EndsWith(@"\")
+                || path[folder.Length] == '\\';
+        }
     }
 }
